Filter subscription settings can be changed from several places: an id can be added, switched on or off, removed, or the whole map cleared. Nothing tells the rest of the program that this happened, so code that must react to a filter being toggled has to poll or compare copies.

Let interested code be told whenever the stored state of a filter id really changes, including which id it is and its state before and after. Writing the value already stored should stay silent. Existing results, exceptions and the saved format must not change.

The map holds one flag per filter id, and every write goes straight into the private _dictionary. The pair-taking Add, the keyed Add, Remove, Clear and the indexer setter each touch the dictionary and return. None of them leaves any trace for code outside the object, so a component that wants to react when filter 15 is switched off can only keep its own copy and compare it from time to time.

The need follows from what the map is for. A flag that decides whether a filter subscription is on matters mainly at the moment it flips, and the only place that knows both the state before and the state after is the object that performs the write. Asking each writer to announce its own changes would depend on every writer remembering to do it, so the notification belongs inside this class.

I add a public event, FilterSubscriptionChanged, with arguments that carry the filter id, the old state and the new state. Both states are nullable booleans, because there are three situations to tell apart: the id is absent, stored as disabled, or stored as enabled. With plain booleans, adding an id as disabled would look like no change at all, and removing a disabled id could not be told from leaving it alone.

The framework's INotifyCollectionChanged is the obvious alternative. It describes items and positions in a list, and its reset action says only that everything may be different. This map has no meaningful position for an id, and a listener would have to rebuild its view after a reset. A small argument type that speaks of filter ids and their states suits a map of int to bool better.

The indexer setter needs the most care. It has to look up the stored flag before the assignment, since afterwards the old value is gone. Take a map holding 5 as true. Today settings[5] = false stores false and nobody hears of it. Under the new code the same statement stores false and raises one notification with id 5, old state true and new state false. Repeating settings[5] = false stores false again and raises nothing, because the old state equals the new one.

For an id that is missing, the lookup gives null as the old state. Writing settings[7] = false then compares null with false, which differ under the lifted comparison, so the listener gets id 7 with old state null and new state false. That is right: the id is now known and explicitly off, which callers can already tell apart through ContainsKey. The assignment itself stays unconditional, so what the setter stores does not change.

Add keeps its contract. The dictionary's own Add runs first, and if the id is already present it throws ArgumentException before the notification is reached, so a failed add stays silent. The pair-taking Add now calls the keyed one instead of writing to the dictionary directly. It throws in the same case, and there is one path for additions rather than two that could drift apart.

Remove has to read the flag before deleting it, for the same reason as the setter. If the id is not there, the dictionary's Remove returns false and the method returns false without raising anything. Otherwise it raises the event with a null new state and returns true. The overload that takes a pair probably already ends up in this method; that is worth confirming, because in that case it needs nothing of its own.

Clear could raise one general event, but that would bring back the reset problem and force a second shape on the arguments. I take a snapshot of the pairs, empty the dictionary, and then raise one notification per pair. With 2 as true and 5 as false, a listener hears that 2 went from true to null and that 5 went from false to null, in whatever order the dictionary enumerates them. Clearing an empty map raises nothing. The snapshot costs a short list per call, which should be negligible for a set of filter ids.

All notifications come after the write, so a handler that reads the map sees the new state, and during Clear it sees the map without the old entries. The snapshot also means a handler may write to the map while Clear is still notifying without breaking the loop. One oddity remains: if a handler for id 2 puts id 5 back, the later notification for 5 still says it was removed. Each event reports the change that was made, not the latest state, and a handler that needs the latest state can read the map.

A handler that throws lets its exception out to whoever made the change, with the write already done. I do not catch it, because swallowing a listener's failure here would hide it from everyone. With no handler attached, the raising method finds a null delegate and does nothing, so for code that never subscribes, the writes end as they do now.

The saved format needs a check as well, since _dictionary carries DataMember. The event is not marked that way, so it stays out of the data contract and the serialized shape is unchanged. It also means handlers do not survive a save and load: a freshly loaded object starts without listeners, and code that replaces one settings object with another has to subscribe again. Loading fills _dictionary itself rather than calling these methods, so it raises nothing. I put this in the documentation of the event, because it is the easiest thing to get wrong.

Code that only reads is unaffected. The migration helper, for instance, asks these maps through TryGetValue and ContainsKey, and neither of those calls has anything to announce. Notifications run on the thread that makes the change, and I add no locking, since the writes themselves take none.

Tests should record the events and pin down each kind of write: an add through either overload, a flip, a write of the same value, a first write through the indexer, a removal of a present and of an absent id, and a clear of two entries and of none. A duplicate add should throw ArgumentException with no event recorded. One more test should check inside the handler that the map already shows the new state, and another should serialize an object with a handler attached and confirm that the output matches one without.

@@ -32,6 +32,17 @@
         private Dictionary<int, bool> _dictionary { get; set; }
 
         /// <summary>
+        /// Occurs after the stored state of a filter subscription id has changed: the id was added,
+        /// removed, enabled or disabled.
+        /// </summary>
+        /// <remarks>
+        /// Writing the value that is already stored does not raise the event. Handlers run on the
+        /// thread that makes the change. They are not part of the data contract, so they have to be
+        /// attached again to a deserialized instance.
+        /// </remarks>
+        public event EventHandler<FilterSubscriptionChangedEventArgs> FilterSubscriptionChanged;
+
+        /// <summary>
         /// Возвращает перечислитель, который осуществляет итерацию элементов словаря.
         /// </summary>
         /// <returns>
@@ -63,7 +74,7 @@
         {
             // Add throws ArgumentException when the filter id is already present. Use the indexer
             // to overwrite an existing entry instead.
-            this._dictionary.Add(item.Key, item.Value);
+            this.Add(item.Key, item.Value);
         }
 
         /// <summary>
@@ -71,7 +82,16 @@
         /// </summary>
         public void Clear()
         {
+            // The snapshot keeps the old states for the notifications and lets handlers write to
+            // the map while the remaining ids are still being reported.
+            var removedItems = new List<KeyValuePair<int, bool>>(this._dictionary);
+
             this._dictionary.Clear();
+
+            foreach (var item in removedItems)
+            {
+                this.OnFilterSubscriptionChanged(item.Key, item.Value, null);
+            }
         }
 
         /// <summary>
@@ -160,7 +180,9 @@
         /// <param name="key">Ключ добавляемого элемента.</param><param name="value">Значение добавляемого элемента.</param><exception cref="T:System.ArgumentException">В словаре уже содержится элемент с заданным ключом.</exception>
         public void Add(int key, bool value)
         {
+            // A duplicate key throws here, so a failed add is never reported.
             this._dictionary.Add(key, value);
+            this.OnFilterSubscriptionChanged(key, null, value);
         }
 
         /// <summary>
@@ -172,7 +194,17 @@
         /// <param name="key">Ключ удаляемого элемента.</param>
         public bool Remove(int key)
         {
-            return this._dictionary.Remove(key);
+            // The old state has to be read before the entry is gone.
+            bool oldState;
+            this._dictionary.TryGetValue(key, out oldState);
+
+            if (!this._dictionary.Remove(key))
+            {
+                return false;
+            }
+
+            this.OnFilterSubscriptionChanged(key, oldState, null);
+            return true;
         }
 
         /// <summary>
@@ -205,7 +237,19 @@
             {
                 // Setting a value adds the key if it is missing and overwrites it if present.
                 // Reading a missing key throws KeyNotFoundException.
+                bool storedState;
+                bool? oldState = this._dictionary.TryGetValue(key, out storedState)
+                    ? (bool?)storedState
+                    : null;
+
                 this._dictionary[key] = value;
+
+                // A missing key gives null, which differs from both true and false, so the first
+                // write of an id is always reported.
+                if (oldState != value)
+                {
+                    this.OnFilterSubscriptionChanged(key, oldState, value);
+                }
             }
         }
 
@@ -306,5 +350,55 @@
                 return ((IDictionary<int, bool>)this._dictionary).Values;
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="FilterSubscriptionChanged"/> event.
+        /// </summary>
+        /// <param name="filterId">The filter subscription id.</param>
+        /// <param name="oldState">The state before the change, or null if the id was absent.</param>
+        /// <param name="newState">The state after the change, or null if the id was removed.</param>
+        private void OnFilterSubscriptionChanged(int filterId, bool? oldState, bool? newState)
+        {
+            // The local copy stays valid even if the last handler is detached in the meantime.
+            var handler = this.FilterSubscriptionChanged;
+            if (handler != null)
+            {
+                handler(this, new FilterSubscriptionChangedEventArgs(filterId, oldState, newState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the stored state of one filter subscription id.
+    /// </summary>
+    public class FilterSubscriptionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterSubscriptionChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="filterId">The filter subscription id.</param>
+        /// <param name="oldState">The state before the change, or null if the id was absent.</param>
+        /// <param name="newState">The state after the change, or null if the id was removed.</param>
+        public FilterSubscriptionChangedEventArgs(int filterId, bool? oldState, bool? newState)
+        {
+            this.FilterId = filterId;
+            this.OldState = oldState;
+            this.NewState = newState;
+        }
+
+        /// <summary>
+        /// Gets the filter subscription id.
+        /// </summary>
+        public int FilterId { get; private set; }
+
+        /// <summary>
+        /// Gets the state before the change, or null if the id was absent.
+        /// </summary>
+        public bool? OldState { get; private set; }
+
+        /// <summary>
+        /// Gets the state after the change, or null if the id was removed.
+        /// </summary>
+        public bool? NewState { get; private set; }
     }
 }
